Brush swatches do not always stay inside the space they are given. A line swatch draws its stroke at full width whatever the control's size, and its rounded ends stick out past the left and right edges as soon as the stroke is wider than 2. Very small swatches are also wrong: the outline and fill rectangles can shrink to nothing or to a negative size. Every swatch should be drawn entirely within its own bounds at any positive size, with ordinary outline and fill swatches looking as they do today. The placement should be checkable without a graphical context.

The drawing code has three shapes and three separate ideas about staying inside the bounds. The dashed outline insets its rectangle by 0.75, the fill insets by 0.5, and both numbers are half of a pen width that the comments state in words. The line does nothing of the kind: it runs from x = 1 to x = w - 1 at h / 2, and hands `spec.StrokeWidth` straight to the pen. The fixed margin of 1 is only correct for a stroke of width 2, because a round cap reaches half the stroke width beyond the end point.

Take a line of width 4 in a 20×10 control. The end points are 1 and 19, the caps add 2 on each side, and the ink covers x from -1 to 21. With width 14 it is far worse: horizontally the ink goes from -6 to 26, and vertically from -2 to 12 in a control that is 10 high. Nothing in the drawing code clips that, so unless something around the swatch does, it paints over its neighbours.

The small-size problem sits in the guard. Its comment says it skips drawing when the inset sizes would go negative, but it only tests for zero or less. A 1×1 dashed swatch passes the guard and asks for a rectangle of -0.5 by -0.5, and a 1×1 fill asks for one of zero size. Such sizes are rare, probably only seen during a collapsing layout, but the guard promises something it does not deliver.

Both faults come from the same place: the geometry is written as literals inside `Render`, apart from the width it depends on. So I want one calculation that takes a `PaintSwatchSpec` and a size and returns where to draw, how wide the stroke is and how round the corners are. I call it `Fit` and have it return a `PaintSwatchLayout`. `Render` then only chooses the drawing call and passes those values on. The spec already exists as a value free of `DrawingContext`, so a second such value fits the way this control is split.

For the line, the stroke is limited to the shorter side of the control, and each end moves in by half the resulting stroke, or by 1 if that is larger. Keeping 1 as the minimum means a hairline of width 1 or 2 keeps exactly the end points it has now. Width 4 in 20×10 gives end points 2 and 18, with ink from 0 to 20. Width 14 becomes a stroke of 10 from 5 to 15, a pill that fills the control exactly. The inset is also capped at half the width, so the ends can meet in the middle but never cross.

For the outline and the fill, the inset is half the stroke, which gives the present figures at ordinary sizes. A 1.5 outline in 20×10 still yields an 18.5×8.5 rectangle at 0.75, and a 1.0 pen still yields 19×9 at 0.5, both with a corner radius of 2. The stroke is limited to half the shorter side, which starts to matter below 3 for the dashed outline and below 2 for the fill. At 1×1 the dashed outline becomes 0.5 wide on a 0.5×0.5 rectangle, so the size stays positive. The radius is limited to half the rectangle's shorter side, since a larger corner has no meaning there.

I considered two smaller remedies. Setting the control to clip to its bounds would hide the overflow, but it would cut the round caps flat and leave the negative rectangles alone. Limiting the width where the brush is turned into a spec would not work either, because that step does not know the control's size, and a spec that depends on size would no longer describe the brush alone. The spec therefore keeps the width the brush asks for, and its documentation should say that the drawn width can be smaller.

There is a cost. Two line brushes that are both wider than the control is high now look the same apart from colour. Scaling all widths down in proportion would keep them apart, but it would also thin out the ordinary lines that are right today, and a swatch has no way of knowing the widest brush in the set. I accept the limit. I also still have to check that the renderer paints a zero-length line with round caps as a dot, which is the case when the control is no wider than the stroke.

`Fit` returns null when either side is zero or negative, so the existing rule about drawing nothing before layout moves there and `Render` simply returns. The pens are requested through the same `_palette` methods as before, only with the fitted width. `Math` needs the `System` namespace, so I import it explicitly and do not rely on project settings.

Tests should pin the plain numbers: width 4 and width 14 lines in 20×10, a width 1 line that still starts at 1, the 18.5×8.5 and 19×9 rectangles, and a 1×1 control for every shape. A more general check is worth having too: for a range of sizes and widths, the area grown by half the stroke must stay within zero and the control's size. A zero width or height should give null.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,8 +16,16 @@
 /// </summary>
 /// <param name="Shape">The kind of swatch.</param>
 /// <param name="Ink">A <c>#rrggbb</c> colour.</param>
-/// <param name="StrokeWidth">The line/outline width, in device-independent pixels.</param>
+/// <param name="StrokeWidth">The wanted line/outline width, in device-independent pixels; a small control may draw it thinner.</param>
 public sealed record PaintSwatchSpec(PaintSwatchShape Shape, string Ink, double StrokeWidth);
+
+/// <summary>
+/// Where a <see cref="PaintSwatchSpec"/> is drawn in a control of a given size.
+/// </summary>
+/// <param name="Area">The rectangle the stroke is centred on; for a line, a zero-height one running from end to end.</param>
+/// <param name="StrokeWidth">The width that is actually drawn, in device-independent pixels.</param>
+/// <param name="CornerRadius">The corner radius of the rectangle; zero for a line.</param>
+public sealed record PaintSwatchLayout(AppRect Area, double StrokeWidth, double CornerRadius);
 
 /// <summary>
 /// A compact swatch drawn from a <see cref="PaintBrush"/> — a line, a dashed outline, or a solid fill,
@@ -24,6 +33,9 @@
 /// </summary>
 public sealed class PaintBrushSwatch : Control
 {
+    private const double MinLineInset = 1;
+    private const double MaxCornerRadius = 2;
+
     private readonly SchematicPalette _palette = new();
 
     /// <summary>The brush the swatch depicts.</summary>
@@ -55,36 +67,57 @@
             : new PaintSwatchSpec(PaintSwatchShape.Fill, brush.SwatchColor, 1.0);
     }
 
+    /// <summary>
+    /// Places <paramref name="spec"/> in a control of the given size so that the whole stroke, round caps
+    /// included, stays inside it — pure, like <see cref="Resolve"/>. Null when there is no room to draw.
+    /// </summary>
+    public static PaintSwatchLayout? Fit(PaintSwatchSpec spec, double width, double height)
+    {
+        if (width <= 0 || height <= 0)
+            return null;
+
+        var shortSide = Math.Min(width, height);
+        if (spec.Shape == PaintSwatchShape.Line)
+        {
+            // A round cap reaches half the stroke width past the end point, so the ends move in by at
+            // least that much, but never past the middle.
+            var lineWidth = Math.Min(spec.StrokeWidth, shortSide);
+            var end = Math.Min(Math.Max(lineWidth / 2, MinLineInset), width / 2);
+            return new(new AppRect(end, height / 2, width - 2 * end, 0), lineWidth, 0);
+        }
+
+        // The outline is centred on the rectangle edge, so insetting by half its width keeps it inside
+        // the bounds: a 1.5 outline in a 20×10 control gives an 18.5×8.5 rectangle.
+        var outlineWidth = Math.Min(spec.StrokeWidth, shortSide / 2);
+        var inset = outlineWidth / 2;
+        var radius = Math.Min(MaxCornerRadius, shortSide / 2 - inset);
+        return new(new AppRect(inset, inset, width - outlineWidth, height - outlineWidth), outlineWidth, radius);
+    }
+
     public override void Render(DrawingContext context)
     {
         var brush = Brush;
         if (brush is null)
             return;
         var spec = Resolve(brush);
-        var w = Bounds.Width;
-        var h = Bounds.Height;
-        // Skips drawing before layout, when the inset sizes below would go negative.
-        if (w <= 0 || h <= 0)
+        // Skips drawing before layout, when the bounds are still empty.
+        if (Fit(spec, Bounds.Width, Bounds.Height) is not { } layout)
             return;
+        var area = layout.Area;
 
         switch (spec.Shape)
         {
             case PaintSwatchShape.Line:
-                context.DrawLine(_palette.Pen(spec.Ink, spec.StrokeWidth, PenLineCap.Round),
-                    new AppPoint(1, h / 2), new AppPoint(w - 1, h / 2));
+                context.DrawLine(_palette.Pen(spec.Ink, layout.StrokeWidth, PenLineCap.Round),
+                    new AppPoint(area.X, area.Y), new AppPoint(area.Right, area.Y));
                 break;
             case PaintSwatchShape.DashedOutline:
-                var pen = _palette.DashedPen(spec.Ink, spec.StrokeWidth, "6,4", 255);
-                // The 1.5 outline is centred on the rectangle edge, so insetting by half its width
-                // (0.75) keeps the stroke inside the bounds: a 20×10 control gives an 18.5×8.5
-                // rectangle.
-                context.DrawRectangle(null, pen, new AppRect(0.75, 0.75, w - 1.5, h - 1.5), 2, 2);
+                var pen = _palette.DashedPen(spec.Ink, layout.StrokeWidth, "6,4", 255);
+                context.DrawRectangle(null, pen, area, layout.CornerRadius, layout.CornerRadius);
                 break;
             default:
-                // A 1.0 pen inset by 0.5 keeps the edge inside the bounds, so the rectangle is w-1
-                // by h-1.
-                context.DrawRectangle(_palette.Brush(spec.Ink), _palette.Pen(spec.Ink, spec.StrokeWidth, PenLineCap.Flat),
-                    new AppRect(0.5, 0.5, w - 1, h - 1), 2, 2);
+                context.DrawRectangle(_palette.Brush(spec.Ink), _palette.Pen(spec.Ink, layout.StrokeWidth, PenLineCap.Flat),
+                    area, layout.CornerRadius, layout.CornerRadius);
                 break;
         }
     }
